The VMU 900 configuration only works as long as nobody touches the order of anything. Channel function codes match their list positions only because the Add calls happen to run in code order. Each display page's slot rows are attached through a hard-coded Pages_Selection index. The device limits, including the log and flag buffer sizes, are assigned after the display pages have already been compiled. The constructor's own comments warn about all three hazards instead of removing them.

The constructor should be reworked so that:
- each channel function lands at its code's position whatever order the entries are written in, and a missing or duplicated code is reported;
- page slots no longer depend on list indices;
- the starting page is compiled with this device's real buffer sizes.

The constructor fills three structures whose correctness depends on order. None of that order is enforced by the code itself.

The first is Channel_Functions. The FUNC_ codes are declared as numbers from 0 to 45. The list is cleared and then filled with 46 Add calls, and the doc comment states plainly that "Renumbering a code or reordering the Add calls breaks that match." The codes matter because the logging-start settings pass FUNC_rpm, FUNC_tps, FUNC_map, FUNC_ground_speed and FUNC_accel_long into Valralio_Device_Setting. That tag is only meaningful if the entry at that position is the one the code names.

Take an example. Suppose someone adds a new function right after "Tps" in the list. "Map" moves to position 4, but FUNC_map is still 3. The " Logging Start if MAP >" row would then be tied to the new entry instead of "Map", and nothing would complain.

The second is Pages_Selection. Every slot row is attached by casting Pages_Selection[n] back to Display_Page_300_500, with n typed by hand. The gear page gets no rows, and the comment has to explain that the tachometer page therefore sits at index 6. If a page is inserted before the gear page, the tachometer page moves to 7. Its "Numeric value bottom" row would then be attached through Pages_Selection[6] to whatever page now sits there. The comment block above the pages says as much: inserting a page shifts every later index.

The third is the device limits. DEVICE_logbuffer_size = 62 and DEVICE_flagbuffer_size = 64 are assigned near the bottom, after the memory map. Compile_Display_Pages runs well before that. Its own comment says it makes the copied page's slots point at the log and flag buffers. The closing comment admits that 62 and 64 "take effect only for work done after construction." So the compile step probably runs with whatever the base class holds at that moment, not with this device's sizes.

For the channel functions, I want the code, not the writing order, to decide each entry's position. I will build a string array sized FUNC_page_control + 1 and store each entry at table[FUNC_x] through a small private static helper, Set_Channel_Function. The array is only copied into Channel_Functions once it is complete, in index order.

The helper refuses to fill a slot twice. Without that check, a duplicated code would silently overwrite an earlier entry. A check loop before the copy then refuses a slot that is still null. That catches a gap in the numbering, which would otherwise put a null into the shared list, and also catches an entry that was forgotten.

Both problems throw InvalidOperationException from System, which the file already imports. This is a misconfiguration of this class, found the moment any VMU900 config is built, so failing loudly is better than carrying a wrong table.

I also move the Clear after the table is built. That way a throw leaves the shared list as it was instead of half-filled.

I considered simply asserting Channel_Functions.Count == FUNC_page_control + 1 after the Add calls. That would catch a missing or extra entry. It would not catch two entries swapped, which is exactly the failure the doc comment warns about, so indexing by code is the better fit.

Keying by code does not change the result today. FUNC_none sets "---," at 0, FUNC_ground_speed sets "Ground speed,..." at 25, FUNC_accel_long sets "Accel long,..." at 42, and FUNC_page_control sets "Page control,..." at 45. Every string is copied character for character, including the space after the comma in "Page control, used for...". So the list holds the same 46 entries in the same order as before.

Callers that construct VMU_900_Config for device type 900 see the same Channel_Functions content. The FUNC_ names and values are unchanged, and the helper is private. The field declarations themselves stay as they are. FUNC_none through FUNC_sensor_fault1 remain static bytes and the rest remain const. Both kinds index an array without a cast, and both pass a byte to the helper.

For the pages, each Display_Page_300_500 goes into a local with the same constructor arguments and is appended to Pages_Selection at the same point as before. Its slot rows are then added through that local.

Rows are still added after the page is appended, exactly as now, so the order of operations does not change. The Settings list reached through the local is the same list the cast reached before.

The gear page still gets no rows and keeps its direct Add. The final seed line, new Display_Page_300_500((Display_Page_300_500)Pages_Selection[0]), is untouched. Index 0 is still the "Data list x8" page.

I rewrite the comments that described hard-coded indices: the explanation of why the tachometer sits at 6, and the note about attaching through Pages_Selection[6]. The "Index 1 is..." style comments stay, since the positions are still true.

For the limits, I move the whole DEVICE_ block to sit right before Compile_Display_Pages. That covers settings number, buffer sizes, chart labels, page counts and the CAN counts. Compile now sees the 62 and 64 sizes.

The closing comment that calls this an after-the-fact assignment becomes false, so it goes. The CAN-count comment said the counts "match the CAN address gaps above". After the move the memory map lies below, so it now says below. The memory-map comments that cite DEVICE_max_pages_number and DEVICE_max_can_rx_items = 128 still read correctly. The ADDR_SETTINGS_RANGE pair stays at the bottom, so "the settings range set at the bottom" also stays true.

The final values of every DEVICE_ field after construction are identical. Only what Compile_Display_Pages observes differs.

This is the one caller-visible difference. The page copied into Display_Pages is now compiled against log and flag buffers of 62 and 64 rather than the base values. That is the behaviour the Compile comment already claims, but whatever the compile step derives from those sizes should probably be checked once on a device.

The header comment and the FUNC_ doc comments are updated to describe the new guarantees in place of the old warnings.

A test should build a VMU_900_Config and check three things:
- Channel_Functions has 46 entries, with "---," at 0, an entry starting "Ground speed," at 25 and one starting "Page control," at 45.
- Pages_Selection holds eight pages, and the tachometer page's Settings holds exactly one "Numeric value bottom" row while the gear page's is empty.
- Building two configs in a row leaves Channel_Functions at 46 entries, not 92.

@@ -2,10 +2,12 @@
  * Builds the VMU 900 device description by filling collections and fields inherited from
  * Valralio_Config. It sets the channel-function list, one CAN bus, one RS232 bus, two each of
  * analog, digital and frequency inputs, two outputs, the internal channels, the settings menu, the
- * selectable display pages, the memory map and the size limits. Two orderings matter.
- * Channel_Functions is cleared and refilled so that each entry's position equals its FUNC_ code.
- * Compile_Display_Pages runs after Pages_Selection is complete and before the first page is copied
- * into Display_Pages. Five of the FUNC_ codes tag the logging-start threshold settings.
+ * selectable display pages, the memory map and the size limits. Channel_Functions is cleared and
+ * refilled from a table indexed by FUNC_ code, so each entry's position equals its code whatever
+ * order the entries are written in. Display pages are filled through locals rather than list
+ * indices. The device limits are set before Compile_Display_Pages, which runs after
+ * Pages_Selection is complete and before the first page is copied into Display_Pages. Five of the
+ * FUNC_ codes tag the logging-start threshold settings.
  */
 using System;
 using Valralio.DataTypes;
@@ -18,10 +20,11 @@
     public class VMU_900_Config : Valralio_Config
     {
         /// <summary>
-        /// Each FUNC_ value is the zero-based position of the matching entry added to
-        /// Channel_Functions in the constructor. For example, FUNC_rpm = 1 lines up with "Rpm,..."
-        /// because "---," takes position 0. Renumbering a code or reordering the Add calls breaks
-        /// that match.
+        /// Each FUNC_ value is the zero-based position of the matching entry in Channel_Functions.
+        /// The constructor stores every entry in a table at the index given by its code, so
+        /// FUNC_rpm = 1 lines up with "Rpm,..." regardless of where that entry is written. The
+        /// codes must cover 0 to FUNC_page_control without gaps or repeats; a gap or a repeat is
+        /// reported as soon as the config is built.
         /// </summary>
         private static byte FUNC_none = 0;
         private static byte FUNC_rpm = 1;
@@ -74,10 +77,21 @@
         private const byte FUNC_lap_count = 43;
         private const byte FUNC_prev_lap_time = 44;
         /// <summary>
-        /// This is the highest code: 45 matches the last of the 46 Channel_Functions entries, "Page
-        /// control".
+        /// This is the highest code and sizes the function table: 45 matches the last of the 46
+        /// Channel_Functions entries, "Page control".
         /// </summary>
         private const byte FUNC_page_control = 45;
+
+        /// <summary>
+        /// Stores a Channel_Functions entry at the position given by its FUNC_ code. Two entries
+        /// claiming the same code are reported rather than one silently replacing the other.
+        /// </summary>
+        private static void Set_Channel_Function(string[] table, byte code, string entry)
+        {
+            if (table[code] != null)
+                throw new InvalidOperationException("VMU900 channel function code " + code + " is assigned twice");
+            table[code] = entry;
+        }
 
         /// <summary>
         /// Everything is set in this one constructor. Each new instance appends to its own
@@ -91,59 +105,73 @@
             device_type = DEVICE_TYPE_VMU900;
             device_type_str = "VMU900";
 
+            // Each entry holds a short name, a comma, then a usage note. The table is indexed by
+            // FUNC_ code, so every entry lands at its code's position whatever order it is written
+            // in here. "---," is the "no function" entry with an empty note, at FUNC_none.
+            string[] functions = new string[FUNC_page_control + 1];
+            Set_Channel_Function(functions, FUNC_none, "---,");
+            Set_Channel_Function(functions, FUNC_rpm, "Rpm,used for shift light, auto page switch, logging start, alarms, engine log");
+            Set_Channel_Function(functions, FUNC_tps, "Tps,used for auto page switch, logging start, alarms, engine log");
+            Set_Channel_Function(functions, FUNC_map, "Map,used for auto page switch, logging start, alarms, engine log");
+            Set_Channel_Function(functions, FUNC_oil_pres, "Oil pres,used for alarm");
+            Set_Channel_Function(functions, FUNC_fuel_pres, "Fuel pres,used for alarm");
+            Set_Channel_Function(functions, FUNC_lambda, "Lambda,used for alarm");
+            Set_Channel_Function(functions, FUNC_knock_level, "Knock level,used for alarm");
+            Set_Channel_Function(functions, FUNC_knock_count, "Knock count,used for alarm");
+            Set_Channel_Function(functions, FUNC_egt, "Egt,used for alarm");
+            Set_Channel_Function(functions, FUNC_water_temp, "Water temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_oil_temp, "Oil temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_crankcase_pres, "Crankcase pres,used for alarm");
+            Set_Channel_Function(functions, FUNC_air_temp, "Air temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_fuel_temp, "Fuel temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_battery_V, "Battery V,used for alarm");
+            Set_Channel_Function(functions, FUNC_injector_duty, "Injector duty,used for alarm");
+            Set_Channel_Function(functions, FUNC_sensor_fault1, "Sensor fault1,used for auto page switch and ecu sensor alarm");
+            Set_Channel_Function(functions, FUNC_sensor_fault2, "Sensor fault2,used for auto page switch and ecu sensor alarm");
+            Set_Channel_Function(functions, FUNC_sensor_fault3, "Sensor fault3,used for auto page switch and ecu sensor alarm");
+            Set_Channel_Function(functions, FUNC_sensor_fault4, "Sensor fault4,used for auto page switch and ecu sensor alarm");
+            Set_Channel_Function(functions, FUNC_fuel_level, "Fuel level,used for alarm");
+            Set_Channel_Function(functions, FUNC_ecu_temp, "Ecu temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_gear_temp, "Gear temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_diff_temp, "Diff temp,used for alarm");
+            Set_Channel_Function(functions, FUNC_ground_speed, "Ground speed,used for odometer, tripmeter and alarms");
+            Set_Channel_Function(functions, FUNC_drive_speed, "Drive speed,used for alarm");
+            Set_Channel_Function(functions, FUNC_FL_wheel_speed, "FL wheel speed,used for alarm");
+            Set_Channel_Function(functions, FUNC_FR_wheel_speed, "FR wheel speed,used for alarm");
+            Set_Channel_Function(functions, FUNC_RL_wheel_speed, "RL wheel speed,used for alarm");
+            Set_Channel_Function(functions, FUNC_RR_wheel_speed, "RR wheel speed,used for alarm");
+            Set_Channel_Function(functions, FUNC_FL_tyre_pres, "FL tyre pres,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_FR_tyre_pres, "FR tyre pres,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_RL_tyre_pres, "RL tyre pres,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_RR_tyre_pres, "RR tyre pres,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_FL_tyre_temp, "FL tyre temp,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_FR_tyre_temp, "FR tyre temp,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_RL_tyre_temp, "RL tyre temp,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_RR_tyre_temp, "RR tyre temp,used for alarm and dedicated page");
+            Set_Channel_Function(functions, FUNC_gear, "Gear,used for gear display when not calculated");
+            Set_Channel_Function(functions, FUNC_gear_volts, "Gear volts,used for gear calculation");
+            Set_Channel_Function(functions, FUNC_calibration, "Calibration,used for display");
+            Set_Channel_Function(functions, FUNC_accel_long, "Accel long,used for logging start, torque and power calculations");
+            Set_Channel_Function(functions, FUNC_lap_count, "Lap count,used for lap display when the lap beacon source is CAN");
+            Set_Channel_Function(functions, FUNC_prev_lap_time, "Prev lap time,used for lap display when the lap beacon source is CAN");
+            Set_Channel_Function(functions, FUNC_page_control, "Page control, used for controlling display page change from analog or CAN input");
+
+            // Every code from 0 to FUNC_page_control must have an entry; a missing one would put a
+            // null into the shared list, so it is reported before the list is touched.
+            for (int i = 0; i < functions.Length; i++)
+            {
+                if (functions[i] == null)
+                    throw new InvalidOperationException("VMU900 channel function code " + i + " has no entry");
+            }
+
             // Channel_Functions is reached through the type name, so it is shared rather than per
             // instance. Clearing it first removes entries left by any config built earlier, so the
-            // positions below start again at 0.
+            // table is copied in starting again at 0, in code order.
             Data_Item.Channel_Functions.Clear();
-
-            // Each entry holds a short name, a comma, then a usage note. "---," is the position-0
-            // "no function" entry with an empty note, matching FUNC_none = 0.
-            Data_Item.Channel_Functions.Add("---,");
-            Data_Item.Channel_Functions.Add("Rpm,used for shift light, auto page switch, logging start, alarms, engine log");
-            Data_Item.Channel_Functions.Add("Tps,used for auto page switch, logging start, alarms, engine log");
-            Data_Item.Channel_Functions.Add("Map,used for auto page switch, logging start, alarms, engine log");
-            Data_Item.Channel_Functions.Add("Oil pres,used for alarm");
-            Data_Item.Channel_Functions.Add("Fuel pres,used for alarm");
-            Data_Item.Channel_Functions.Add("Lambda,used for alarm");
-            Data_Item.Channel_Functions.Add("Knock level,used for alarm");
-            Data_Item.Channel_Functions.Add("Knock count,used for alarm");
-            Data_Item.Channel_Functions.Add("Egt,used for alarm");
-            Data_Item.Channel_Functions.Add("Water temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Oil temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Crankcase pres,used for alarm");
-            Data_Item.Channel_Functions.Add("Air temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Fuel temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Battery V,used for alarm");
-            Data_Item.Channel_Functions.Add("Injector duty,used for alarm");
-            Data_Item.Channel_Functions.Add("Sensor fault1,used for auto page switch and ecu sensor alarm");
-            Data_Item.Channel_Functions.Add("Sensor fault2,used for auto page switch and ecu sensor alarm");
-            Data_Item.Channel_Functions.Add("Sensor fault3,used for auto page switch and ecu sensor alarm");
-            Data_Item.Channel_Functions.Add("Sensor fault4,used for auto page switch and ecu sensor alarm");
-            Data_Item.Channel_Functions.Add("Fuel level,used for alarm");
-            Data_Item.Channel_Functions.Add("Ecu temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Gear temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Diff temp,used for alarm");
-            Data_Item.Channel_Functions.Add("Ground speed,used for odometer, tripmeter and alarms");
-            Data_Item.Channel_Functions.Add("Drive speed,used for alarm");
-            Data_Item.Channel_Functions.Add("FL wheel speed,used for alarm");
-            Data_Item.Channel_Functions.Add("FR wheel speed,used for alarm");
-            Data_Item.Channel_Functions.Add("RL wheel speed,used for alarm");
-            Data_Item.Channel_Functions.Add("RR wheel speed,used for alarm");
-            Data_Item.Channel_Functions.Add("FL tyre pres,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("FR tyre pres,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("RL tyre pres,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("RR tyre pres,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("FL tyre temp,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("FR tyre temp,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("RL tyre temp,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("RR tyre temp,used for alarm and dedicated page");
-            Data_Item.Channel_Functions.Add("Gear,used for gear display when not calculated");
-            Data_Item.Channel_Functions.Add("Gear volts,used for gear calculation");
-            Data_Item.Channel_Functions.Add("Calibration,used for display");
-            Data_Item.Channel_Functions.Add("Accel long,used for logging start, torque and power calculations");
-            Data_Item.Channel_Functions.Add("Lap count,used for lap display when the lap beacon source is CAN");
-            Data_Item.Channel_Functions.Add("Prev lap time,used for lap display when the lap beacon source is CAN");
-            Data_Item.Channel_Functions.Add("Page control, used for controlling display page change from analog or CAN input");
+            for (int i = 0; i < functions.Length; i++)
+            {
+                Data_Item.Channel_Functions.Add(functions[i]);
+            }
 
 
             // A single CAN bus is declared, bound to hardware CAN port 1.
@@ -363,65 +391,91 @@
                         
 
             // Each Display_Page_300_500 is built from a long name, a flag, a number, a second flag
-            // and a short name. Its slot rows are then added by casting Pages_Selection back to
-            // Display_Page_300_500 at a hard-coded index. That index must equal the page's
-            // position in the list; inserting a page anywhere shifts every later index.
-            Pages_Selection.Add(new Display_Page_300_500("Data list x8", false, 0, true, "Data8"));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 4", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 5", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 6", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 7", 0));
-            ((Display_Page_300_500)Pages_Selection[0]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+            // and a short name. The page is kept in a local, appended to Pages_Selection, and its
+            // slot rows are then added through that local, so no row depends on the page's
+            // position in the list and a page can be inserted anywhere without renumbering.
+            Display_Page_300_500 data8 = new Display_Page_300_500("Data list x8", false, 0, true, "Data8");
+            Pages_Selection.Add(data8);
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 4", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 5", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 6", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 7", 0));
+            data8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
 
             // Index 1 is the four-slot data list, numbered 1 and short-named "Data4".
-            Pages_Selection.Add(new Display_Page_300_500("Data list x4", false, 1, true, "Data4"));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
-            ((Display_Page_300_500)Pages_Selection[1]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+            Display_Page_300_500 data4 = new Display_Page_300_500("Data list x4", false, 1, true, "Data4");
+            Pages_Selection.Add(data4);
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 2", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value 3", 0));
+            data4.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
 
             // Index 2 holds two slots, top and bottom.
-            Pages_Selection.Add(new Display_Page_300_500("Data list x2", false, 2, true, "Data2"));
-            ((Display_Page_300_500)Pages_Selection[2]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
-            ((Display_Page_300_500)Pages_Selection[2]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+            Display_Page_300_500 data2 = new Display_Page_300_500("Data list x2", false, 2, true, "Data2");
+            Pages_Selection.Add(data2);
+            data2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value top", 0));
+            data2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
 
             // Index 3 is a single full-screen value, numbered 3 with one slot.
-            Pages_Selection.Add(new Display_Page_300_500("Data item full screen", false, 3, true, "Data1"));
-            ((Display_Page_300_500)Pages_Selection[3]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value ", 0));
+            Display_Page_300_500 data1 = new Display_Page_300_500("Data item full screen", false, 3, true, "Data1");
+            Pages_Selection.Add(data1);
+            data1.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value ", 0));
 
             // Index 4 is the dual gauge. It is passed the number 43 where the preceding pages are
             // numbered 0 to 3.
-            Pages_Selection.Add(new Display_Page_300_500("Dual Gauge", false, 43, true, "Gauge2"));
-            ((Display_Page_300_500)Pages_Selection[4]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display top", 0));
-            ((Display_Page_300_500)Pages_Selection[4]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display bottom", 0));
+            Display_Page_300_500 gauge2 = new Display_Page_300_500("Dual Gauge", false, 43, true, "Gauge2");
+            Pages_Selection.Add(gauge2);
+            gauge2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display top", 0));
+            gauge2.Settings.Add(new Valralio_Display_Page_Setting_300_500("Gauge display bottom", 0));
 
             // The gear page lands at index 5 and gets no slot rows. It is the only page built with
-            // the first flag true and the second false. Because it is added with no rows, the
-            // tachometer page that follows sits at index 6.
+            // the first flag true and the second false.
             Pages_Selection.Add(new Display_Page_300_500("Gear + RPM display (vertical)", true, 6, false, "Gear"));
-            // The tachometer page is the seventh Add, so its single bottom slot is attached
-            // through Pages_Selection[6].
-            Pages_Selection.Add(new Display_Page_300_500("Tachometer + Data item", false, 7, true, "Tacho"));
-            ((Display_Page_300_500)Pages_Selection[6]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
+            // The tachometer page follows at index 6 with a single bottom slot.
+            Display_Page_300_500 tacho = new Display_Page_300_500("Tachometer + Data item", false, 7, true, "Tacho");
+            Pages_Selection.Add(tacho);
+            tacho.Settings.Add(new Valralio_Display_Page_Setting_300_500("Numeric value bottom", 0));
 
             // The eighth page, index 7, carries eight flag slots arranged as four rows of left and
             // right.
-            Pages_Selection.Add(new Display_Page_300_500("Flags list x8", false, 8, true, "Flags8"));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, right", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottom left", 0));
-            ((Display_Page_300_500)Pages_Selection[7]).Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottomright", 0));
-
-
-            // Runs once Pages_Selection is filled and before the starting page is copied, so
-            // the copy's slots point at the log and flag buffers.
+            Display_Page_300_500 flags8 = new Display_Page_300_500("Flags list x8", false, 8, true, "Flags8");
+            Pages_Selection.Add(flags8);
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag top right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 2, right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag row 3, right", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottom left", 0));
+            flags8.Settings.Add(new Valralio_Display_Page_Setting_300_500("Flag bottomright", 0));
+
+            // Device limits are set before the display pages are compiled, so
+            // Compile_Display_Pages works with the log and flag buffer sizes of 62 and 64 given
+            // here rather than whatever the base configuration held.
+            DEVICE_settings_number = 150;
+            DEVICE_logbuffer_size = 62;
+            DEVICE_flagbuffer_size = 64;
+            // Display parameter limits, log graph factors and review datasets are set to 0, while
+            // 128 chart labels are allowed.
+            DEVICE_display_parameters_limits = 0;
+            DEVICE_display_parameter_chart_labels = 128;
+            DEVICE_log_graph_factors = 0;
+            // Up to 16 pages at 18 configuration bytes each comes to 288 bytes of page
+            // configuration.
+            DEVICE_max_pages_number = 16;
+            DEVICE_bytes_per_page_configuration = 18;
+            DEVICE_review_datasets_number = 0;
+            // These counts match the CAN address gaps below: 128 receive items at 64 bytes and 16
+            // transmit messages at 48 bytes.
+            DEVICE_max_can_rx_items = 128;
+            DEVICE_max_can_tx_messages = 16;
+
+            // Runs once Pages_Selection is filled and the device limits above are set, and before
+            // the starting page is copied, so the copy's slots point at log and flag buffers of
+            // the sizes this device declares.
             Compile_Display_Pages();
             // Display_Pages is seeded with one page built from Pages_Selection[0], the eight-slot
             // data list, through the constructor that takes an existing page.
@@ -478,26 +532,6 @@
             ADDR_ACCEL_OFFSET_LAT = 0x7FB1;
             ADDR_ACCEL_OFFSET_VERT = 0x7FB2;
 
-            // Device limits are assigned after Compile_Display_Pages has already run earlier in
-            // this constructor. The log and flag buffer sizes set here, 62 and 64, therefore take
-            // effect only for work done after construction.
-            DEVICE_settings_number = 150;
-            DEVICE_logbuffer_size = 62;
-            DEVICE_flagbuffer_size = 64;
-            // Display parameter limits, log graph factors and review datasets are set to 0, while
-            // 128 chart labels are allowed.
-            DEVICE_display_parameters_limits = 0;
-            DEVICE_display_parameter_chart_labels = 128;
-            DEVICE_log_graph_factors = 0;
-            // Up to 16 pages at 18 configuration bytes each comes to 288 bytes of page
-            // configuration.
-            DEVICE_max_pages_number = 16;
-            DEVICE_bytes_per_page_configuration = 18;
-            DEVICE_review_datasets_number = 0;
-            // These counts match the CAN address gaps above: 128 receive items at 64 bytes and 16
-            // transmit messages at 48 bytes.
-            DEVICE_max_can_rx_items = 128;
-            DEVICE_max_can_tx_messages = 16;
 
             // The settings range covers offsets 0 up to 0x5000. It spans every region from
             // ADDR_SETTINGS through the RS232 setup, but not the math, alarm or
